When setting up a storage unit fails partway, the list keeps the half-built one. If ForceActive fails in the factory, in a handler of the Pre messages or in Init, the unit stays active, and every later read returns it as if it were ready, possibly without it ever being in the list. InsertAuditStorage likewise leaves a unit in the list when Init fails. After such a failure the unit should be neither active nor listed, the caller should still get the original exception, and the next ForceActive should start afresh. Successful creation and its messages must stay as they are.

GetForceActive assigns FActive as its very first step, before the factory has run, before either Pre message goes out, before the unit is appended and before Init. The only test guarding creation is whether FActive is null. So the assignment serves two purposes at once: it tells observers which unit is becoming active, and it records that creation has been done. The second is untrue until Init returns.

If anything in that stretch throws, the exception leaves the method and FActive keeps pointing at the unit. The next read of ForceActive finds it not null, skips the whole block and hands back an object that never finished its setup. No second attempt is made and no second error appears, so the caller that meets the trouble is probably far from the one that caused it. It also breaks the rule written on the field itself, that a non-null FActive is always an entry of FAuditStorageUnits.

Take an empty list with no active unit and let UserControlHandlerFactory throw. Under the present lines FActive is set while the list still holds 0 entries, and the next ForceActive returns that unit without running the factory, Init or any message. Under the new lines the first call throws the same exception, FActive is null again, the list still holds 0 entries, and the next ForceActive builds a new unit from the start.

InsertAuditStorage has a milder form of the same fault. It works on a local variable, so a failure in the factory or in a PreAuditStorageUnitAdd handler leaves nothing behind in the list. Init, however, runs after the append. With 2 units present and Init throwing on the third, the list ends up with 3 entries today, the last one unfinished, although the caller never received it. It should end up with 2. TAuditApp calls this method to get a new storage unit, so a failure there would leave an entry that its caller has no reference to.

The tempting fix for ForceActive is to build the unit in a local and assign FActive only at the end. I reject that because the early assignment is deliberate: the summary promises that observers handling the Pre messages already find the unit as Active. Worse, an observer that reads ForceActive during a Pre message would find null and start creating yet another unit. So the assignment stays first, and what is missing is taking it back on failure.

Both methods need the same undo, so I put it in one internal method, DiscardUnfinished. It clears FActive if that is the unit in question, then looks for the unit in the list and removes it if it is there. Having it tolerate either state matters, because in ForceActive the failure can come before or after the append. It clears FActive before removing the entry, since the TObjectList probably frees what it deletes and a freed unit should not be active even for a moment.

The search compares references rather than storage unit Ids. A unit that has not been through Init may have no usable StorageUnit.Id, and two new units could probably share one, so an Id lookup might fail or remove the wrong entry. I scan from the end because the unit has only just been appended. The removal goes straight to the inner list instead of through the public Delete, which is meant for a unit that has been properly added; a rollback should not announce a deletion for a unit whose PostAuditStorageUnitAdd was never sent.

The catch blocks rethrow with a bare throw, so the exception type and its stack reach the caller as they do now. No new message is sent on failure. Observers that handled a Pre message get no matching Post, which is already the case today when setup throws; inventing a cancel message would be a new contract with them. Whether NotifyObservers lets a handler's exception through still has to be checked, but the factory and Init can fail regardless of that.

The boundary is the end of Init. An exception from a handler of PostAuditStorageUnitAdd or PostActiveStorageUnitChanged still propagates, and the unit stays in the list and, for ForceActive, active. At that point it is fully set up, and some observers may already have acted on the Post message, so taking it back would do more harm than leaving it. The field's comment also needs a small correction, because during the Pre messages FActive is by design not yet an entry.

Tests should make the factory fail and, separately, Init fail under ForceActive, then check that Active is null, Count is unchanged, the original exception arrives and a second read yields a different, initialised unit. For InsertAuditStorage, a failing Init should leave Count and an already active unit as they were. One success case should pin the order of the four ForceActive messages and confirm that Active already returns the new unit during the first.

@@ -2,7 +2,8 @@
  * Keeps an ordered collection of audit storage units and tracks which one is active. Each change
  * is announced through AuditApp.NotifyObservers as a Pre and Post message pair, so observers see
  * the state before and after. Units enter through Add, InsertAuditStorage or lazily through
- * ForceActive, which creates and activates one when none is active. Delete removes by position
+ * ForceActive, which creates and activates one when none is active. A unit whose setup fails is
+ * taken back, so neither the list nor Active keeps a half-built one. Delete removes by position
  * and, when the removed unit was active, closes all views and moves the active choice to a
  * neighbour. Lookups by storage unit Id all go through the linear scan in IndexOf.
  */
@@ -18,7 +19,8 @@
 {
   /// <summary>
   /// Active unit, or null when none has been chosen or the last unit was deleted; whenever it is
-  /// not null it is also an entry of FAuditStorageUnits.
+  /// not null it is also an entry of FAuditStorageUnits, except while GetForceActive is still
+  /// setting the unit up.
   /// </summary>
   internal AuditStorageUnit.TAuditStorageUnit FActive;
   internal Borland.Vcl.TObjectList FAuditStorageUnits;
@@ -43,18 +45,29 @@
   /// Never returns null. When no unit is active, it creates one, runs the factory on it, sends
   /// PreAuditStorageUnitAdd and PreActiveStorageUnitChanged, appends it, calls Init, then sends the
   /// two matching Post messages. FActive is set first, so observers handling the Pre messages
-  /// already find it as Active even though it is not yet in the list.
+  /// already find it as Active even though it is not yet in the list. If any step up to and
+  /// including Init throws, the unit is discarded and the exception passes on, so the next call
+  /// starts afresh.
   /// </summary>
   internal AuditStorageUnit.TAuditStorageUnit GetForceActive()
   {
     if( FActive == null)
     {
-      FActive = new AuditStorageUnit.TAuditStorageUnit();
-      AuditAppUnit.Units.AuditAppUnit.AuditApp.UserControlHandlerFactory( FActive);
-      AuditAppUnit.Units.AuditAppUnit.AuditApp.NotifyObservers( "PreAuditStorageUnitAdd", FActive);
-      AuditAppUnit.Units.AuditAppUnit.AuditApp.NotifyObservers( "PreActiveStorageUnitChanged", FActive);
-      FAuditStorageUnits.Add( FActive);
-      FActive.Init();
+      AuditStorageUnit.TAuditStorageUnit Unit = new AuditStorageUnit.TAuditStorageUnit();
+      FActive = Unit;
+      try
+      {
+        AuditAppUnit.Units.AuditAppUnit.AuditApp.UserControlHandlerFactory( Unit);
+        AuditAppUnit.Units.AuditAppUnit.AuditApp.NotifyObservers( "PreAuditStorageUnitAdd", Unit);
+        AuditAppUnit.Units.AuditAppUnit.AuditApp.NotifyObservers( "PreActiveStorageUnitChanged", Unit);
+        FAuditStorageUnits.Add( Unit);
+        Unit.Init();
+      }
+      catch
+      {
+        DiscardUnfinished( Unit);
+        throw;
+      }
       AuditAppUnit.Units.AuditAppUnit.AuditApp.NotifyObservers( "PostAuditStorageUnitAdd", FActive);
       AuditAppUnit.Units.AuditAppUnit.AuditApp.NotifyObservers( "PostActiveStorageUnitChanged", FActive);
     }
@@ -65,6 +78,25 @@
   {
     FAuditStorageUnits = new Borland.Vcl.TObjectList();
   }
+
+  /// <summary>
+  /// Takes back a unit whose setup failed before Init completed. It may or may not have reached the
+  /// list yet. No messages are sent, because its addition was never confirmed by a Post message.
+  /// </summary>
+  internal void DiscardUnfinished( AuditStorageUnit.TAuditStorageUnit Unit)
+  {
+    if( System.Object.ReferenceEquals( FActive, Unit))
+    FActive = null;
+    // Compared by reference, since a unit without Init may have no usable StorageUnit.Id.
+    for( int I = Count - 1; I >= 0; I --)
+    {
+      if( System.Object.ReferenceEquals( this[ I], Unit))
+      {
+        FAuditStorageUnits.Delete( I);
+        break;
+      }
+    }
+  }    //DiscardUnfinished
 
   /// <summary>
   /// Disposed_ makes repeated calls harmless; only the first one frees the list.
@@ -185,7 +217,8 @@
 
   /// <summary>
   /// Creates a fresh unit on every call with the same setup steps as ForceActive, but leaves the
-  /// active unit unchanged.
+  /// active unit unchanged. If Init throws, the unit is taken out of the list again and the
+  /// exception passes on.
   /// </summary>
   public AuditStorageUnit.TAuditStorageUnit InsertAuditStorage()
   {
@@ -193,7 +226,15 @@
     AuditAppUnit.Units.AuditAppUnit.AuditApp.UserControlHandlerFactory( AuditStorageUnit);
     AuditAppUnit.Units.AuditAppUnit.AuditApp.NotifyObservers( "PreAuditStorageUnitAdd", AuditStorageUnit);
     FAuditStorageUnits.Add( AuditStorageUnit);
-    AuditStorageUnit.Init();
+    try
+    {
+      AuditStorageUnit.Init();
+    }
+    catch
+    {
+      DiscardUnfinished( AuditStorageUnit);
+      throw;
+    }
     AuditAppUnit.Units.AuditAppUnit.AuditApp.NotifyObservers( "PostAuditStorageUnitAdd", AuditStorageUnit);
     return AuditStorageUnit;
   }    //InsertAuditStorage
